Selectors are meant to take numbers written the way Java writes them, but type suffixes only work on decimal integers. A long such as 42L is accepted, while the same suffix on an octal or hexadecimal literal fails with a format error, and so does f or d on a real number. Please accept the long suffix in every radix and the float and double suffixes on reals, in either case. A float literal should carry single precision, as it does in Java. Stray whitespace around any of these numbers should be harmless. Unsuffixed literals must keep their present values.

The numeric nodes each turn their token text into a value by themselves, and they do not agree on what a literal may look like. The decimal integer node checks whether the text ends in L or l and strips that before calling Int64.Parse. The octal and hexadecimal nodes hand the raw token text straight to Convert.ToInt64 with base 8 or 16, and the real node hands its text to Double.Parse. Only the first of them knows that Java literals can carry a type suffix.

That is a gap, not a deliberate limit. The comments beside the octal and hexadecimal conversions say that these are longs for Java, so the author clearly has Java literals in mind, and in Java the suffix is legal in any radix. Someone who copies a constant such as 0x1FL out of Java code into a selector has written something reasonable, yet the conversion throws a FormatException because L is not a hexadecimal digit.

Take 017L. Under the present lines Convert.ToInt64("017L", 8) stops at the L and throws. Once the suffix is taken off, the same call sees 017 and gives 15. Likewise 0x1FL becomes 0x1F, which is 31. The unsuffixed forms 017 and 0x1F give 15 and 31 both before and after, because there is nothing to strip and the conversion call itself is the same.

There is a smaller flaw in the same spot. The integer and real nodes both call input.Trim() and throw the result away, since strings are immutable. Int64.Parse and Double.Parse tolerate surrounding whitespace, so this is mostly hidden, but "42L " with a trailing blank fails: the suffix test looks at the blank, and the L stays in the text that gets parsed. Trimming for real before looking for a suffix settles that, and the suffix handling needs it anyway.

For the integers I want one place that answers the question of which digits belong to this token, so I put a getDigits method on the decimal integer node and let the octal and hexadecimal nodes call it. Copying the EndsWith check into each of them would also work, but that is how the three drift apart again. The method keeps TrimEnd with the same two letters, so any decimal text that parses today still gives the same number; I am not tightening anything there.

The real node has different letters and a different meaning attached to them, so it does not share that method. It must not, either: F and D are digits in hexadecimal, and a common routine that stripped all the suffix letters would turn 0x1F into 0x1. Keeping the long suffix with the integers and the float and double suffixes with the reals avoids that trap without any flag or parameter.

For d or D, dropping the letter is the whole job, because the value is already a double: 1.5d becomes 1.5. For f or F the letter says something about precision. In Java 0.1f is the nearest single-precision number, and widened to double it is about 0.10000000149, not 0.1. A float property that is set to 0.1f and then widened for a comparison holds exactly that number, so a literal that stays at double precision would never equal it. I therefore parse such text with Single.Parse and widen the result.

The value handed to setValue remains a System.Double in every case. Passing a Single would be closer to the Java type, but the code that evaluates comparisons probably expects the longs and doubles that these nodes produce today, and a third numeric type could fall through it. Both parse calls keep the invariant culture, so a decimal point means the same thing regardless of the machine's locale. Exactly one letter is removed from a real, so text like 1.5fd still fails to parse.

The selector parser already works with NumInt and NumOct as node types, so the class names, the constants and the setValueType hook stay where they are; the new members only add to them. What still has to be checked is the lexer: these nodes can only accept a suffix that the token rules let through as part of the number. If the grammar splits the letter off for some radix, that rule needs its own attention, but the nodes should be right regardless.

Tests can build a token and call initialize on each node. They should pin down 42 and 42L as 42, 017 and 017l as 15, and 0x1F and 0x1FL as 31, the unsuffixed hexadecimal case being the one that guards the F digit. For reals, 1.5, 1.5d and 1.5F should all give 1.5, while 0.1f should equal the widened single and differ from 0.1. One padded literal such as "42L " covers the trimming, and 1.5fd should still raise a FormatException.

@@ -66,6 +66,13 @@
 		public const int INT=24;
 		public const int OCT=23;
 		public const int HEX=28;
+
+		/**
+		 * The letters that mark an integer literal as a long in
+		 * Java.  Neither of them is a digit in any radix we parse.
+		 **/
+		private static readonly char[] LONG_SUFFIX = new char[] { 'L', 'l' };
+
 		public NumInt()
 			: base()
 		{
@@ -81,15 +88,19 @@
 			m_ttype = INT;
 			m_name = "Int";
 
-			String input = m_token.getText();
-			input.Trim();
-
-			if (input.EndsWith("L") || input.EndsWith("l"))
-			{
-				input = input.TrimEnd(new char[] { 'L', 'l' });
-			}
-
-			setValue((System.Int64)Int64.Parse(input));
+			setValue((System.Int64)Int64.Parse(getDigits()));
+		}
+
+		/**
+		 * Java allows the long suffix on an integer literal of any
+		 * radix, e.g., 42L, 017L or 0x1FL.
+		 *
+		 * @return the token text without whitespace around it and
+		 *         without the long suffix
+		 **/
+		protected internal String getDigits()
+		{
+			return m_token.getText().Trim().TrimEnd(LONG_SUFFIX);
 		}
 	}
 
@@ -107,7 +118,7 @@
 
 			// these are longs for Java
 
-			setValue((long) Convert.ToInt64(m_token.getText(), 8));
+			setValue((long) Convert.ToInt64(getDigits(), 8));
 		}
 	}
 
@@ -125,7 +136,7 @@
 
 			// these are longs for Java
 
-			setValue((long) Convert.ToInt64(m_token.getText(), 16));
+			setValue((long) Convert.ToInt64(getDigits(), 16));
 		}
 	}
 
@@ -148,9 +159,32 @@
 			m_ttype = REAL;
 			m_name = "Real";
             
-			String input = m_token.getText();
-			input.Trim();
-			setValue((System.Double) Double.Parse(input, System.Globalization.CultureInfo.InvariantCulture));
+			String input = m_token.getText().Trim();
+			bool isFloat  = input.EndsWith("F") || input.EndsWith("f");
+			bool isDouble = input.EndsWith("D") || input.EndsWith("d");
+
+			// drop the Java type suffix, e.g., 1.5f or 1.5d
+
+			if (isFloat || isDouble)
+			{
+				input = input.Substring(0, input.Length - 1);
+			}
+
+			double val;
+
+			if (isFloat)
+			{
+				// round to single precision first, so that the literal
+				// equals a float of the same text widened to double
+
+				val = Single.Parse(input, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				val = Double.Parse(input, System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			setValue((System.Double) val);
 		}
 	}
 
